The photo preview shows a picture only at the size that fits the view. For a photographed document that is often too small to tell whether the text is sharp enough to upload, and touching the preview does nothing to help. Let the user pinch to enlarge the picture up to four times its fitted size, drag it around while enlarged, and double tap to switch between an enlarged and the fitted view. The picture must not be draggable away from the view's edges, and each new picture starts fitted. With no picture shown, touches behave as today.

The view has one matrix, and it serves one purpose. OnLayout ends by shifting the drawable so that it sits centred in the view, then assigns that matrix to ImageMatrix. Nothing in the lines I am working on reacts to a finger, so the only size a user ever gets is the fitted one. For a preview of a document about to be uploaded, that hides the very thing worth checking, namely whether small print is readable.

The centring arithmetic gives me a concrete case. With a view of 1080 by 1920 and a drawable of 768 by 1024, translateX is 156 and translateY is 448. Once the fit scaling is included, such a picture probably spans 0 to 1080 across and 240 to 1680 down. Under the present lines that is where it stays, whatever the user does. I use that rectangle to check the new behaviour.

The first decision is where to keep the zoom. I could scale and shift _matrix directly, but OnLayout builds a fresh fit matrix on each pass, so an unrelated layout pass would throw the user's zoom away. Reading the current zoom back out of a mixed matrix is also awkward, because the fit scale and the zoom are multiplied together and a mirrored picture has a negative horizontal scale. I therefore leave _matrix as the pure fit and keep the zoom in a second matrix, _zoomMatrix, with the factor beside it in _zoom. What is displayed is the fit followed by the zoom.

Because the zoom comes after the fit, it works in view pixels. That suits touch input, since the focus of a pinch and the position of a tap arrive in the view's coordinates and can be handed straight to PostScale as the pivot. It also means any mirroring done in the fit does not disturb the direction of a drag. If the layout gives this view padding, the pivot would be off by that padding, and that still has to be checked in the layout file.

ApplyZoom is the one place that turns the two matrices into something displayed. When _zoom is 1 or less it clears _zoomMatrix and assigns _matrix alone, which is exactly the assignment OnLayout makes today. A user who never touches the picture thus gets the same placement as before, with no rounding added by an extra multiplication. Above 1 it combines the two, maps the drawable's rectangle through the result and corrects the position.

The correction is what keeps the picture from being lost off screen. GetShift treats each axis separately. If the enlarged picture is still no larger than the view on that axis, it is centred; otherwise neither edge may come inside the view. The shift goes into both the combined matrix and _zoomMatrix. If it went only into the displayed one, the stored position would keep running past the edge, and the user would have to drag back through that invisible distance before anything moved.

Here is the example under the new lines. A double tap at (270, 600) doubles the picture about that point, so it spans -270 to 1890 across and -120 to 2760 down. It covers the view on both axes and no correction is needed. Dragging 400 pixels to the right would put the left edge at 130, so GetShift returns -130 and the edge stops at 0. Double tapping at (270, 240) instead would leave the top at 240 and the bottom at 3120; the shift of -240 brings that to 0 and 2880, so no blank band is left above the picture.

A gentle pinch to 1.2 exercises the other branch. The width becomes 1296, wider than the view, and can be dragged. The height becomes 1728, which is less than 1920, so the picture is held vertically at 96 to 1824 no matter where the fingers are. Clamping only against the edges would have no sensible answer there, which is why the centred case is tested first.

For recognising the gestures I use the platform's ScaleGestureDetector and GestureDetector rather than counting pointers myself. They already handle touch slop, double tap timing and a second finger arriving or leaving. One nested listener serves both, because a double tap and a pinch end in the same ZoomTo call. ZoomTo limits the target to between 1 and MaxZoom and scales by the ratio of the new factor to the old one, so an incremental pinch factor and the fixed DoubleTapZoom go through the same arithmetic. At the limit, further spreading of the fingers has a ratio of 1 and does nothing.

OnTouchEvent needs care because returning true changes who receives the touch. A view must claim the first down event to see the moves after it, so while a bitmap is shown I return true, and those touches no longer fall through to whatever lies behind or around the preview. CameraView finds this view by its picturePreview id and holds it in a field, so I still have to check whether that screen relies on taps passing through a visible picture. When there is no bitmap, I return the base result untouched, so touches then go where they go today.

I call the base method first in either case, so a click listener set on the view keeps firing. A drag inside a clickable view could then also end in a click; that matters only if such a listener exists, which is probably not so but worth checking. While the picture is enlarged, or a second finger is down, I also ask the parent not to intercept, since a scrolling container would otherwise steal the drag halfway. The platform drops that request at the start of the next gesture, so I do not need to undo it.

The zoom has to end at the right moments. SetImage resets it just before the bitmap is handed over, so a new picture never inherits the last one's magnification, and clearing the picture goes through the same method. In OnLayout I reset only when the changed argument is true, because the stored shift is measured in the old view's pixels. A layout pass that changes nothing keeps the user's position and only reapplies it on top of the rebuilt fit. SetImage does not assign ImageMatrix itself, since the fit for the new bitmap exists only after the layout that ImageView requests when the drawable's size differs.

One dependency sits outside the class. ImageMatrix has an effect only when the scale type is matrix, and that is probably set in the layout, because the existing centring relies on it just as much. I do not force it in code, as that would alter the placement for a layout that chose something else. The combined matrix and the rectangle are created on every move, so I put them in using blocks; ImageView copies the values it is given, so disposing the wrapper afterwards is safe.

A test should pin down the placement rather than the gestures. With the 1080 by 1920 view and the 768 by 1024 bitmap, the matrix before any touch must equal the plain fit. After a double tap at (270, 240) the mapped rectangle must start at 0 on top, and a second double tap must give back the fit matrix exactly. A long drag must leave no gap on an axis where the picture exceeds the view, a pinch must stop at 4, and a new Image while enlarged must appear fitted after layout. Finally, a view without a bitmap must return what its base returns for a down event.

@@ -4,7 +4,9 @@
  * or from the MvvmCross file store, where it is sampled to RequiredWidth and RequiredHeight and
  * rotated by the image's orientation. SetImage recycles the previous bitmap whenever a new one is
  * shown, and ShouldDispose uses it to free the bitmap on demand. OnLayout rebuilds the matrix from
- * the current drawable's size each time the view is laid out.
+ * the current drawable's size each time the view is laid out. While a bitmap is shown it can be
+ * enlarged by pinching or double tapping and then dragged; that zoom is kept apart from the fit
+ * and applied on top of it by ApplyZoom.
  */
 using System;
 using Android.Content;
@@ -14,6 +16,7 @@
 using MvvmCross;
 using MvvmCross.Plugin.File;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Upload;
 using Obnevio.Mobile.Droid.Util;
@@ -33,6 +36,18 @@
         private NewDocumentImage _image;
         private Matrix _matrix;
         private bool _shouldDispose;
+
+        private const float MaxZoom = 4f;
+        private const float DoubleTapZoom = 2f;
+        /// <summary>
+        /// The zoom is relative to the fitted picture, so 1 means fitted. The matrix holds the same
+        /// zoom together with the drag offset, in view pixels, and is applied after _matrix.
+        /// </summary>
+        private float _zoom = 1f;
+        private readonly Matrix _zoomMatrix = new Matrix();
+        private ScaleGestureDetector _scaleDetector;
+        private GestureDetector _gestureDetector;
+
         /// <summary>
         /// Both stay -1 until set and are passed unchanged to the sampled decoder.
         /// </summary>
@@ -55,6 +70,10 @@
         {
             _matrix = new Matrix();
             ImageMatrix = _matrix;
+
+            var listener = new TouchListener(this);
+            _scaleDetector = new ScaleGestureDetector(Context, listener);
+            _gestureDetector = new GestureDetector(Context, listener);
         }
 
         public bool ShouldDispose
@@ -167,7 +186,79 @@
             float translateX = (Width - (drawableWidth)) / 2f;
             _matrix.PostTranslate(translateX, translateY);
 
-            ImageMatrix = _matrix;
+            // The drag offset is measured in pixels of the old view size, so it is not carried over.
+            if (changed)
+            {
+                ResetZoom();
+            }
+            ApplyZoom();
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            var handled = base.OnTouchEvent(e);
+            // Without a picture there is nothing to zoom and the touch is not claimed.
+            if ((Drawable as BitmapDrawable)?.Bitmap == null)
+                return handled;
+
+            // A scrolling parent must not take over while the picture is being zoomed or dragged.
+            if (_zoom > 1f || e.PointerCount > 1)
+            {
+                Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            _scaleDetector.OnTouchEvent(e);
+            _gestureDetector.OnTouchEvent(e);
+            return true;
+        }
+
+        private void ZoomTo(float zoom, float focusX, float focusY)
+        {
+            zoom = Math.Max(1f, Math.Min(MaxZoom, zoom));
+            _zoomMatrix.PostScale(zoom / _zoom, zoom / _zoom, focusX, focusY);
+            _zoom = zoom;
+            ApplyZoom();
+        }
+
+        private void ResetZoom()
+        {
+            _zoom = 1f;
+            _zoomMatrix.Reset();
+        }
+
+        private void ApplyZoom()
+        {
+            if (_zoom <= 1f)
+            {
+                ResetZoom();
+                ImageMatrix = _matrix;
+                return;
+            }
+
+            using (var combined = new Matrix(_matrix))
+            using (var bounds = new RectF(0, 0, Drawable.IntrinsicWidth, Drawable.IntrinsicHeight))
+            {
+                combined.PostConcat(_zoomMatrix);
+                combined.MapRect(bounds);
+                var shiftX = GetShift(bounds.Left, bounds.Right, Width);
+                var shiftY = GetShift(bounds.Top, bounds.Bottom, Height);
+                // The correction is stored too, so a drag past the edge does not accumulate.
+                _zoomMatrix.PostTranslate(shiftX, shiftY);
+                combined.PostTranslate(shiftX, shiftY);
+                ImageMatrix = combined;
+            }
+        }
+
+        /// <summary>
+        /// Centres a side that is no longer than the view, and keeps a longer one covering it.
+        /// </summary>
+        private static float GetShift(float start, float end, float viewSize)
+        {
+            if (end - start <= viewSize)
+                return (viewSize - start - end) / 2f;
+            if (start > 0f)
+                return -start;
+            return Math.Max(0f, viewSize - end);
         }
 
         private void SetImage(Bitmap bitmap)
@@ -188,6 +279,8 @@
                     }
                 }
             }
+            // Every picture starts fitted; the layout that follows applies its own matrix.
+            ResetZoom();
             SetImageBitmap(bitmap);
         }
 
@@ -195,6 +288,45 @@
         {
             base.OnDraw(canvas);
         }
+
+        private class TouchListener : GestureDetector.SimpleOnGestureListener, ScaleGestureDetector.IOnScaleGestureListener
+        {
+            private readonly PhotoPreviewImageView _view;
+
+            public TouchListener(PhotoPreviewImageView view)
+            {
+                _view = view;
+            }
+
+            public bool OnScaleBegin(ScaleGestureDetector detector)
+            {
+                return true;
+            }
+
+            public bool OnScale(ScaleGestureDetector detector)
+            {
+                _view.ZoomTo(_view._zoom * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+
+            public void OnScaleEnd(ScaleGestureDetector detector)
+            {
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                // The distances run from the new position to the old one, hence the signs.
+                _view._zoomMatrix.PostTranslate(-distanceX, -distanceY);
+                _view.ApplyZoom();
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _view.ZoomTo(_view._zoom > 1f ? 1f : DoubleTapZoom, e.GetX(), e.GetY());
+                return true;
+            }
+        }
     }
 
 }
